The preview of a motion material applies the motion from the first frame of the sample video to the last. The viewer never sees the picture at rest, so it is hard to tell how the motion begins, where it settles and what it changes. The preview should show a short stretch of untouched footage before the motion and an equally short one after it, without making the preview longer. On a long sample these stretches must stay brief, and a sample too short to spare the time should keep the motion over its whole length, as it does today.

The preview puts one clip on Track0 and attaches one filter to it. In CreateFilterContent the filter takes its In and Out straight from clipContent, so the motion covers exactly what the clip covers. The header comment says the same thing: the filter runs over the clip's full range, and the clip's out point is the file's video length when one is reported, with GetOut(125) as the fallback.

For an ordinary effect that is a sensible choice, because a colour change or a blur looks the same on any frame. A motion is different: what matters is how the picture leaves its normal position and how it comes to its end. With the filter active from the first frame to the last, there is no frame of the plain picture to compare against. The need follows directly from those two assignments, and nothing else in the command has to be at fault.

The simplest cure is to keep the clip as it is and pull the filter in at both ends by the same amount. I considered placing separate plain clips before and after the moving one, but that means three AddClip commands, more track positions to manage and a longer preview. Insetting the filter keeps one clip, one filter and the present command order, and the preview stays exactly as long as it is now. I also considered playing the motion twice with a pause between, but that halves the time each run gets and would need two filters on one clip, which is more than the problem calls for.

How long should the rest be? A fixed number alone is wrong for short samples, and a share alone is wrong for long ones, where a fifth of the clip would be a tedious wait. So I take a fifth of the length and cap it at 25 frames. I also want the motion itself to keep at least 25 frames. If the two rests would leave it fewer, the rest becomes zero and the filter falls back to the clip's own bounds. All three numbers are judgement calls, so they belong in named constants at the top of the class where they are easy to tune.

Take a sample with a length of 250, and assume the clip stores the bounds it is given, which it probably does. Today the filter gets In 0 and Out 250. With the rest, a fifth is 50, the cap brings it down to 25, and the filter gets In 25 and Out 225, so 200 frames of motion sit between two stretches of plain footage. With a length of 60 the fifth is 12, under the cap, and the filter runs from 12 to 48 instead of from 0 to 60.

The short case needs an exact boundary. At a length of 41 the rest is 8, which leaves 25 frames, just enough, so the motion runs from 8 to 33. At 40 the rest is also 8 but only 24 frames remain, so the rest drops to zero and the filter keeps 0 to 40 as it does now. A length of zero, or even a negative one, also falls below the minimum and gives a rest of zero, so with an odd value from the property lookup the rest cannot turn the filter's range inside out.

I compute the rest from begin and end in CreateCommand, since both are plain integers there, and hand it to CreateFilterContent. Inside that method I add it to clipContent.In and subtract it from clipContent.Out instead of replacing them with begin and end. That way a rest of zero yields precisely the range used today, even if CreateClipContent should adjust the bounds it receives. The constructor still takes no arguments, so the factory that creates this class with new MotionMaterialPreview() is unaffected.

Two things rest on the player and should be checked by eye. First, the filter probably leaves the picture alone outside its In and Out, which is what makes the rests plain. Second, keyframes inside the effect JSON are probably placed relative to the filter's start; a material whose keyframes count on the full length would have its tail cut by up to 50 frames. I leave the properties untouched, because rewriting their values here would be guesswork about each material's format.

A test should pin the filter's range against the clip's for lengths of 250, 60, 41, 40 and 0, which covers the cap, the plain share, both sides of the minimum and the empty case. It should also confirm that the clip's own In and Out do not move and that AddClip still precedes AddFilter. The header comment needs rewriting along with the code, because its claims about the full range, and about the source file being the only difference from the effect preview, stop being true.

@@ -1,9 +1,11 @@
 /*
- * Builds the preview of a motion material the same way as the effect preview: one cached video
- * clip on Track0 with a filter built from the material's effect JSON over the clip's full range.
- * The difference is the source file. The clip's out point becomes the file's video length when
- * GetProperty reports one, and falls back to GetOut(125) otherwise. Commands are added with the
- * clip first, then the filter that refers to it.
+ * Builds the preview of a motion material much like the effect preview: one cached video clip on
+ * Track0 with a filter built from the material's effect JSON. The differences are the source file
+ * and the filter's range. The filter is inset at both ends of the clip, so the plain picture is
+ * seen before the motion starts and after it ends; a clip too short for that gets the filter over
+ * its full range. The clip's out point becomes the file's video length when GetProperty reports
+ * one, and falls back to GetOut(125) otherwise. Commands are added with the clip first, then the
+ * filter that refers to it.
  */
 using System.IO;
 using System.Linq;
@@ -16,6 +18,15 @@
 {
     internal class MotionMaterialPreview : MaterialPreviewBase
     {
+        // Each rest (plain footage before and after the motion) takes this fraction of the clip.
+        private const int RestDivisor = 5;
+
+        // Upper limit of one rest in frames, so a long clip does not delay the motion.
+        private const int MaxRestLength = 25;
+
+        // The motion keeps at least this many frames, otherwise the rests are dropped.
+        private const int MinMotionLength = 25;
+
         // 预览文件名
         private string _ResourceFilePath;
 
@@ -50,7 +61,9 @@
                 }
             }
             var clipContent = CreateClipContent(trackID, title, begin, end, layer, mltService, _ResourceFilePath, null);
-            var filterContent = CreateFilterContent(clipContent, materialModel);
+            // The clip keeps its full length; only the filter is shortened by the rests.
+            int rest = GetRestLength(end - begin);
+            var filterContent = CreateFilterContent(clipContent, materialModel, rest);
             // The filter is linked to the clip and also queued after AddClip, so the clip it names
             // already exists.
             clipContent.EffectIds.Add(filterContent);
@@ -61,20 +74,42 @@
         }
 
         /// <summary>
+        /// 计算动画前后静止画面的长度
+        /// </summary>
+        /// <param name="length">预览素材片段长度</param>
+        /// <returns>片段过短时返回0</returns>
+        private static int GetRestLength(int length)
+        {
+            int rest = length / RestDivisor;
+            if (rest > MaxRestLength)
+            {
+                rest = MaxRestLength;
+            }
+            // A rest is taken from both ends of the clip.
+            if (length - rest * 2 < MinMotionLength)
+            {
+                return 0;
+            }
+            return rest;
+        }
+
+        /// <summary>
         /// 创建动画效果
         /// </summary>
         /// <param name="clipContent">预览素材片段</param>
         /// <param name="materialModel">素材信息</param>
+        /// <param name="rest">动画前后静止画面的长度</param>
         /// <returns></returns>
-        private AddFilterContent CreateFilterContent(AddClipContent clipContent, MaterialModel materialModel)
+        private AddFilterContent CreateFilterContent(AddClipContent clipContent, MaterialModel materialModel, int rest)
         {
             // EffectJson must be non-null, and its entries become the filter properties unchanged.
             var property = materialModel.EffectJson.ToDictionary(a => (object)a.Key, a => (object)a.Value);
             var materialcontent = new AddFilterContent()
             {
                 Title = materialModel.EffectName,
-                In = clipContent.In,
-                Out = clipContent.Out,
+                // With a rest of 0 the filter covers the clip's full range.
+                In = clipContent.In + rest,
+                Out = clipContent.Out - rest,
                 Property = property,
                 Index = clipContent.Index,
                 TrackID = clipContent.TrackID,
